Undo and Redo in TransactionManager each spell out the same sequence for moving a command between the stacks, and the behaviour when a command throws is explained in only one of them. Keep that sequence in a single place so the two directions cannot drift apart, with no change in behaviour.

Undo and Redo are mirror images. Each pops a command from one stack, runs it through Replay, pushes it onto the other stack and raises the state change. Only the two stacks and the command method differ. The order of those steps matters, yet it is written twice, and the comment describing what happens when a command throws sits in Undo with a remark that Redo does the same. Someone adjusting one direction could easily miss the other.

Replay is the natural home for the sequence, since both methods already pass through it and it owns the _isReplaying flag. I will give it the source stack, the target stack and an action that takes the command. A separate helper wrapped around the existing Replay would also work, but it would add a layer with no other purpose. The CanUndo and CanRedo checks stay in the public methods, where they read clearly and keep Replay from popping an empty stack.

The order has to survive exactly: pop first, set the flag, run, reset the flag in the finally block, and only then push and notify. With A and B recorded, Undo today pops B, undoes it, leaves A on the undo stack and puts B on the redo stack; the new lines give the same result. If undoing B throws, B is gone from both stacks and no notification goes out, before and after alike. The comment about that case moves into Replay and is worded for either direction.

The workspace controller calls Undo in a loop until UndoCount falls back to a remembered value, so each call must still take one command off the undo stack. A test should pin down both directions: which stack holds the command afterwards, one StateChanged per successful call, and, for a throwing command, no push, no event and recording working again afterwards.

@@ -64,12 +64,7 @@
         {
             if (CanUndo)
             {
-                var command = _undoStack.Pop();
-                // If the command throws, it has already been popped and is not pushed to the redo
-                // stack, and StateChanged is not raised; Redo behaves the same way.
-                Replay(command.Undo);
-                _redoStack.Push(command);
-                OnStateChanged();
+                Replay(_undoStack, _redoStack, command => command.Undo());
             }
         }
 
@@ -77,10 +72,7 @@
         {
             if (CanRedo)
             {
-                var command = _redoStack.Pop();
-                Replay(command.Redo);
-                _undoStack.Push(command);
-                OnStateChanged();
+                Replay(_redoStack, _undoStack, command => command.Redo());
             }
         }
 
@@ -92,18 +84,23 @@
             OnStateChanged();
         }
 
-        private void Replay(Action action)
+        private void Replay(Stack<IUndoRedoCommand> source, Stack<IUndoRedoCommand> target, Action<IUndoRedoCommand> action)
         {
+            // If the command throws, it has already been popped and is not pushed to the target
+            // stack, and StateChanged is not raised.
+            var command = source.Pop();
             _isReplaying = true;
             try
             {
-                action();
+                action(command);
             }
             finally
             {
                 // Reset even when the command throws, so recording resumes afterwards.
                 _isReplaying = false;
             }
+            target.Push(command);
+            OnStateChanged();
         }
 
         private void OnStateChanged()
